The finish panel breaks when the star record doesn't cover the stage just played. On a fresh save with no stored star array, or when the current stage number is higher than the saved array is long, the star award step throws. Nothing after that point runs: the coin and jewel count-ups never start, and neither coins, jewels nor stars are saved. A missing record then stays missing. The panel should work for any stage of 1 or more, and store the best star count for that stage. Payouts for stages that are already recorded must not change.

The panel's award step, star_rate, reads and writes the stage's best star count through _iStar[_iCurrentStage - 1], once per comparison. Start fills _iStar only when ES2 reports a "star" key. When there is no key, the field is never assigned and stays null. The doc comment above star_rate admits this dependency: it needs _iStar loaded and _iCurrentStage of at least 1. Nothing in the file makes sure the first condition holds.

There are two ways this fails. The first is a fresh save. Start skips the load, _iStar is null, and the first _iStar[_iCurrentStage - 1] in whichever case runs throws a NullReferenceException. The second is a saved array shorter than the stage number, for example a save written before later stages were reached or added. Indexing past its end throws an IndexOutOfRangeException. Both happen before the two iTween.ValueTo calls and the three ES2.Save calls at the end of star_rate. So one exception loses the coin save, the jewel total and the star array, and the texts never count up.

The fresh-save case also repeats itself. Nothing in this method ever gets to write the "star" key, so the next finish hits the same null and fails again. I would expect some other part of the program to create the array at some point, but that still has to be checked. The panel shouldn't depend on it either way.

My fix has two parts. In Start, a missing "star" key now gives an empty array instead of null. At the top of star_rate, before the switch, a small helper grows _iStar to at least _iCurrentStage entries with System.Array.Resize. Resize keeps the existing values and fills the new slots with zero, which matches "no stars yet" in the payout table. The grown array is saved by the ES2.Save<int> (_iStar, "star") call that already ends star_rate. The stored format is still an int array under the same key, only longer. Any reader that indexes by stage should handle a longer array fine.

I put the growth in star_rate rather than in Start on purpose. _iCurrentStage and _iStarNumber are public fields set from outside; another script assigns _iStarNumber on the component after creating the panel. If the check runs right before the indexing, it uses whatever stage number is current at that moment, not the value at Start. Start only needs to guarantee a non-null array, so the helper never has to deal with null.

I do not guard _iCurrentStage below 1. The doc comment states that stages are 1-based, and a stage of 0 would still index -1 and throw, as it does today. Hiding that would mask a caller bug rather than fix one. The updated doc comment keeps that requirement and drops the one about _iStar being loaded.

While fixing the indexing, I also want it to happen in one place. Today each of the four cases repeats the lookup up to five times in an if/else ladder, and each would need the same care. Every case follows one rule, which its comment already states: the jewels paid are the stars above the stored best, never below zero, and the stored best only rises. I'm moving that rule into one helper, award_stars, which takes the star count. It reads the slot once into a local, sets _iJewel, and writes the slot back. Each case keeps its own display work: hiding the three sprites for zero stars, or starting display_star for one to three. Each then calls award_stars with its own number. The comment about jewel payment and the comment about the best only rising move into the helper with their wording unchanged, because they still describe it exactly.

I could have collapsed the whole switch into one formula over _iStarNumber. But the switch decides what happens when _iStarNumber is outside 0 to 3: no display, no award, no change to the star record, though coins and jewels are still saved. Keeping the switch and calling the helper from each case leaves that behaviour unchanged.

The helper has to match the old ladder exactly, including its odd corners. For stored bests 0 to 3, the old tables pay 1,0,0,0 for one star, 2,1,0,0 for two, 3,2,1,0 for three, and 0 for zero stars. Mathf.Max (0, stars - best) gives the same values. For stored values outside 0 to 3, the old ladder matches no branch and leaves _iJewel unchanged. The helper keeps that by only assigning _iJewel when the best is between 0 and 3 inclusive. The write-back condition is best <= stars, then store stars, which matches each old "<= n then set n" test. So a corrupt stored -1 is still raised to the new count without paying jewels, and a corrupt 5 is still left alone.

Here is the fresh-save case with stage 1 and two stars. Today display_star starts, then star_rate throws on the null array: no count-up, no coin, jewel or star save. With the fix, Start gives an empty array, the helper grows it to length 1 holding 0, award_stars pays 2 jewels, the slot becomes 2, and _iTotalJewel rises by 2 before the jewel and star saves run.

Here is the short-array case: ten saved entries, stage 12, three stars. Today the first index, 11, is past the end and throws. With the fix, the array grows to twelve entries. Entries 10 and 11 are zero, the award is 3 jewels, and entry 11 becomes 3. For a stage already recorded with best 1, two stars still pays 1 jewel and stores 2, as before.

One side effect needs a mention. The growth happens before the switch, so even when _iStarNumber is outside 0 to 3, the saved array may come out longer than it went in. The new slots are zero, which reads as "no stars", so nothing is awarded or lost.

Callers see no change in interface. The public fields, the method names that iTween and StartCoroutine use as strings (star_rate, display_star, update_txt_coin, update_txt_jewel), and the save keys all stay the same. The panel setup code that assigns the sprites, texts and buttons is unaffected.

A test should pin down a few cases. A first finish with no "star" key must complete and save an array whose entry for the stage equals the star count. A stage beyond the saved length must grow the array and keep the earlier entries unchanged. The full sixteen-entry payout table for stars 0 to 3 against bests 0 to 3 must match the old values. Out-of-range stored values must leave _iJewel at zero, with a negative best still raised and a best of 5 left alone.

@@ -65,6 +65,10 @@
 		if (ES2.Exists ("star"))
 		{
 			_iStar = ES2.LoadArray<int> ("star");
+		} else
+		{
+			// A fresh save has no star record yet; star_rate grows this to fit the stage.
+			_iStar = new int[0];
 		}
 
 		if (ES2.Exists ("jewel"))
@@ -124,12 +128,15 @@
 	}
 
 	/// <summary>
-	/// Stages are 1-based: stage N's best star count is kept in _iStar[N-1]. This needs _iStar
-	/// loaded and _iCurrentStage of at least 1.
+	/// Stages are 1-based: stage N's best star count is kept in _iStar[N-1]. This needs
+	/// _iCurrentStage of at least 1; _iStar is grown to cover that stage if it is shorter.
 	/// </summary>
 	void star_rate()
 	{
 		star.SetActive (true);
+
+		// A save made before this stage was reached holds fewer entries than the stage number.
+		ensure_star_slot ();
 
 		switch(_iStarNumber)
 		{
@@ -140,111 +147,28 @@
 			twoStar.SetActive (false);
 			threeStar.SetActive (false);
 
-			if (_iStar[_iCurrentStage - 1] == 0)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 1)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 2)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 3)
-			{
-				_iJewel = 0;
-			}
-
-			if (_iStar[_iCurrentStage - 1] <= 0)
-			{
-				_iStar[_iCurrentStage - 1] = 0;
-			}
+			award_stars (0);
 			break;
 
 			// 1 star
 		case 1:
 			StartCoroutine("display_star", 1);
 
-			// The jewels paid are the stars above the stored best, never fewer than zero. A best
-			// of 1 and a run of 3 pays 2. A stored value outside 0-3 leaves _iJewel unchanged.
-			if (_iStar[_iCurrentStage - 1] == 0)
-			{
-				_iJewel = 1;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 1)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 2)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 3)
-			{
-				_iJewel = 0;
-			}
-
-			// The stored best only rises; a worse run keeps the old count.
-			if (_iStar[_iCurrentStage - 1] <= 1)
-			{
-				_iStar[_iCurrentStage - 1] = 1;
-			}
+			award_stars (1);
 			break;
 
 			// 2 star
 		case 2:
 			StartCoroutine("display_star", 2);
 
-			if (_iStar[_iCurrentStage - 1] == 0)
-			{
-				_iJewel = 2;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 1)
-			{
-				_iJewel = 1;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 2)
-			{
-				_iJewel = 0;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 3)
-			{
-				_iJewel = 0;
-			}
-
-			if (_iStar[_iCurrentStage - 1] <= 2)
-			{
-				_iStar[_iCurrentStage - 1] = 2;
-			}
+			award_stars (2);
 			break;
 
 			// 3 star
 		case 3:
 			StartCoroutine("display_star", 3);
 
-			if (_iStar[_iCurrentStage - 1] == 0)
-			{
-				_iJewel = 3;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 1)
-			{
-				_iJewel = 2;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 2)
-			{
-				_iJewel = 1;
-			}
-			else if (_iStar[_iCurrentStage - 1] == 3)
-			{
-				_iJewel = 0;
-			}
-
-			if (_iStar[_iCurrentStage - 1] <= 3)
-			{
-				_iStar[_iCurrentStage - 1] = 3;
-			}
+			award_stars (3);
 			break;
 		}
 		
@@ -260,6 +184,38 @@
 		
 		ES2.Save<int> (_iStar, "star");
 	}
+
+	/// <summary>
+	/// Grows _iStar so stage _iCurrentStage has a slot. New slots start at 0, meaning no stars yet.
+	/// </summary>
+	void ensure_star_slot()
+	{
+		if (_iStar.Length < _iCurrentStage)
+		{
+			System.Array.Resize (ref _iStar, _iCurrentStage);
+		}
+	}
+
+	/// <summary>
+	/// Sets _iJewel for a run of the given stars and raises the stage's stored best.
+	/// </summary>
+	void award_stars(int stars)
+	{
+		int iBest = _iStar[_iCurrentStage - 1];
+
+		// The jewels paid are the stars above the stored best, never fewer than zero. A best
+		// of 1 and a run of 3 pays 2. A stored value outside 0-3 leaves _iJewel unchanged.
+		if (iBest >= 0 && iBest <= 3)
+		{
+			_iJewel = Mathf.Max (0, stars - iBest);
+		}
+
+		// The stored best only rises; a worse run keeps the old count.
+		if (iBest <= stars)
+		{
+			_iStar[_iCurrentStage - 1] = stars;
+		}
+	}
 	
 	/// <summary>
 	/// Started by name, so it must stay an IEnumerator called display_star. Each star grows to 1.5x
